The vector maths in TransformData is written longhand. Mapping a 2D point or vector means building a four-component vector whose trailing 0 or 1 decides whether translation applies, and that choice is easy to misread. The 2D projection is filled in field by field, and the arbitrary-axis code assigns its axes in stages through one-use locals. Make these parts state directly what they compute, so a point mapping and a direction mapping can be told apart at a glance. Signatures, the 1/64 threshold and the mapped results should stay as they are.

Every TransformPoint and TransformVec overload goes through Vector4.Transform today. Each one packs its input into a Vector4, multiplies by Transform, and then picks X and Y out of the result. The only thing separating a point from a direction is the last constructor argument: 1 brings in the translation row, 0 leaves it out. The comment in the first overload has to explain that convention because the calls themselves do not say it.

That is the weakness I want to fix. new Vector4(vec.X, vec.Y, 0, 1) and new Vector4(vec.X, vec.Y, 0, 0) differ by one digit, and swapping them still compiles. The error would show only once a translation is in force, for instance inside a moved block. System.Numerics already has operations named for the two cases: Vector2.Transform for positions and Vector2.TransformNormal for directions, both accepting a Matrix4x4. With those, the method name carries the meaning and the magic component goes away.

I check the equivalence with a transform that scales by 2 and then moves by (10, 5), so M11 and M22 are 2, M41 is 10 and M42 is 5. For the point (3, 4) the present code computes 3*2 + 4*0 + 0*M31 + 1*10 = 16 for X and 13 for Y. Vector2.Transform computes the same sum without the zero Z term and also gives (16, 13). For the same pair as a vector, w of 0 gives (6, 8) today, and Vector2.TransformNormal gives (6, 8) because it never reads the fourth row.

The overload taking a netDxf.Vector3 needs different treatment. Its Z takes part in the product, so reducing it to a Vector2 first would be wrong. Take an extrusion of (1, 0, 0): the arbitrary-axis matrix there has ax (0, 1, 0) and ay (0, 0, 1), so the point (1, 2, 3) maps to (2, 3), with the input Z becoming the output Y. A 2D shortcut would return (2, 0). DxfLine passes Line.EndPoint to TransformPoint, and line ends in a drawing can probably carry a real Z, so I use Vector3.Transform, which treats its input as a point and keeps the Z row. For that example it yields (2, 3), as now.

None of these calls divides by w. The present code drops the W of the Vector4 result, and Vector3.Transform does not compute one, so even an unusual fourth column in Transform has no effect on X and Y in either form. I leave the resulting Z discarded and keep the comment that says so, extended to mention that translation is included.

There is one honest caveat about floating point. Leaving out products with zero can change the sign of a zero result, and a runtime may group its multiplications differently, so the last bit is not something I would promise for every input. For finite coordinates the formula is the same, and such a difference has no meaning when placing a drawing. A matrix holding NaN or infinity in its Z row could behave differently for 2D inputs, but that transform is already broken.

ProjectMatrix has the same longhand feel in another shape. It makes an empty Matrix3x2, assigns six fields in turn, and only then hands it to a Matrix. The interesting fact, that the third row comes from the fourth row of the 4x4, is buried in a list of assignments. Passing the six values to the Matrix3x2 constructor in three rows of two shows the layout directly. For the scale and move above, both forms produce rows (2, 0), (0, 2) and (10, 5). I keep setting MatrixElements on a new Matrix, since that already works here and DrawData hands the returned Matrix to Graphics.SetTransform.

In ArbitraryAxisMatrix the locals vy and vz only rename Vector3.UnitY and Vector3.UnitZ, and ax is declared unassigned, filled in one of two branches, then overwritten with its normalised self. The branches differ solely in the helper axis, which is the very term the comment uses. I name the near-Z test, choose the helper from it, and then derive ax and ay once each as normalised cross products.

The threshold has to survive exactly: both |X| and |Y| strictly below 1/64, compared as doubles. For (0, 0, -1) the helper is world Y, the cross product gives ax (-1, 0, 0), and ay is (0, 1, 0), before and after. An X of exactly 1/64 fails the strict comparison and still selects world Z. A zero-length axis still ends in NaN from the normalisation; I am not altering that here, because what such an input ought to do is a separate question.

I considered routing every overload through a single private helper that takes a w argument. That would cut the repetition, but it would keep the 0-or-1 convention alive and hide it one level deeper. I also considered making the netDxf.Vector2 overload call the float one; calling the named operation directly in each overload is just as short and lets each be read alone.

Two small things follow. The comment about w in the first overload would become false, so it has to describe the translation row and the two operations instead. ScaleFactor builds a unit X vector by hand with a fully qualified type name, and Vector2.UnitX says the same thing; a scale of 2 followed by a rotation still gives a length of 2, within rounding.

Tests should pin the distinctions rather than the spelling. Under a scale and a translation, a point must move and a vector must not, for every overload. The (1, 0, 0) extrusion with a nonzero Z guards the 3D case, and arbitrary-axis checks should cover (0, 0, -1) and an X just below and exactly at 1/64. A small DrawData subclass of the test's own, or any derived class, can reach ProjectMatrix and confirm that M41 and M42 land in the third row. Small tolerances suit all of these comparisons.

@@ -40,16 +40,13 @@
     {
         // Keeps the XY rotation and scale terms and the XY translation from the fourth row;
         // everything involving Z is dropped.
-        var elements = new System.Numerics.Matrix3x2();
-        elements.M11 = matrix.M11;
-        elements.M12 = matrix.M12;
-        elements.M21 = matrix.M21;
-        elements.M22 = matrix.M22;
-        elements.M31 = matrix.M41;
-        elements.M32 = matrix.M42;
-        return new System.Drawing.Drawing2D.Matrix
+        return new Matrix
         {
-            MatrixElements = elements
+            MatrixElements = new Matrix3x2(
+                matrix.M11, matrix.M12,
+                matrix.M21, matrix.M22,
+                matrix.M41, matrix.M42
+            )
         };
     }
 
@@ -72,23 +69,13 @@
             return Matrix4x4.Identity;
         }
 
-        Vector3 vy = Vector3.UnitY;
-        Vector3 vz = Vector3.UnitZ;
-
-        Vector3 ax;
         // For an extrusion near the Z axis the helper axis is world Y, otherwise world Z. For
         // (0,0,-1) this gives ax (-1,0,0) and ay (0,1,0), a mirror in X.
-        if (Math.Abs(zAxis.X) < 1.0 / 64 && Math.Abs(zAxis.Y) < 1.0 / 64)
-        {
-            ax = Vector3.Cross(vy, zAxis);
-        }
-        else
-        {
-            ax = Vector3.Cross(vz, zAxis);
-        }
-        ax = Vector3.Normalize(ax);
-        Vector3 ay = Vector3.Cross(zAxis, ax);
-        ay = Vector3.Normalize(ay);
+        bool nearZ = Math.Abs(zAxis.X) < 1.0 / 64 && Math.Abs(zAxis.Y) < 1.0 / 64;
+        Vector3 helper = nearZ ? Vector3.UnitY : Vector3.UnitZ;
+
+        Vector3 ax = Vector3.Normalize(Vector3.Cross(helper, zAxis));
+        Vector3 ay = Vector3.Normalize(Vector3.Cross(zAxis, ax));
 
         return new Matrix4x4(
             ax.X, ay.X, zAxis.X, 0,
@@ -143,49 +130,45 @@
 
     public PointF TransformPoint(float x, float y)
     {
-        // A w of 1 includes translation; TransformVec uses w 0, so it moves direction and length
-        // only.
-        var result = Vector4.Transform(new Vector4(x, y, 0, 1), Transform);
-        return new PointF(result.X, result.Y);
+        // Vector2.Transform includes the translation row; TransformVec uses
+        // Vector2.TransformNormal, which leaves it out and so maps direction and length only.
+        return new PointF(Vector2.Transform(new Vector2(x, y), Transform));
     }
 
     public PointF TransformPoint(PointF vec)
     {
-        var result = Vector4.Transform(new Vector4(vec.X, vec.Y, 0, 1), Transform);
-        return new PointF(result.X, result.Y);
+        return new PointF(Vector2.Transform(vec.ToVector2(), Transform));
     }
 
     public PointF TransformPoint(netDxf.Vector2 vec)
     {
-        var result = Vector4.Transform(new Vector4((float)vec.X, (float)vec.Y, 0, 1), Transform);
-        return new PointF(result.X, result.Y);
+        return new PointF(Vector2.Transform(new Vector2((float)vec.X, (float)vec.Y), Transform));
     }
 
     public PointF TransformPoint(netDxf.Vector3 vec)
     {
-        var result = Vector4.Transform(new Vector4((float)vec.X, (float)vec.Y, (float)vec.Z, 1), Transform);
-        // Z takes part in the mapping, so it can shift X and Y after an arbitrary-axis transform;
-        // the resulting Z is dropped.
+        // Vector3.Transform treats its input as a point, so translation is included. Z takes part
+        // in the mapping, so it can shift X and Y after an arbitrary-axis transform; the resulting
+        // Z is dropped.
+        var result = Vector3.Transform(new Vector3((float)vec.X, (float)vec.Y, (float)vec.Z), Transform);
         return new PointF(result.X, result.Y);
     }
 
     public PointF TransformVec(PointF vec)
     {
-        var result = Vector4.Transform(new Vector4(vec.X, vec.Y, 0, 0), Transform);
-        return new PointF(result.X, result.Y);
+        return new PointF(Vector2.TransformNormal(vec.ToVector2(), Transform));
     }
 
     public Vector2 TransformVec(Vector2 vec)
     {
-        var result = Vector4.Transform(new Vector4(vec.X, vec.Y, 0, 0), Transform);
-        return new Vector2(result.X, result.Y);
+        return Vector2.TransformNormal(vec, Transform);
     }
 
     public float ScaleFactor()
     {
         // Gives the length of the transformed unit X vector. A scale of 2 followed by any rotation
         // gives 2; with non-uniform scale it reflects only the X axis.
-        return TransformVec(new System.Numerics.Vector2(1, 0)).Length();
+        return TransformVec(Vector2.UnitX).Length();
     }
 
     public static PointF ConvertPoint(netDxf.Vector2 vec)
